Pickups always offer the equipment of whichever player is in the static Level_Controller.player. A scene or test that wants the pickup menu to compare against a different character has to overwrite that global first, even when only the pickup flow is being exercised. This matters for isolated pickup tests and for scenes that host their own character. The pickup component should accept an optional player set in the Inspector or from code. When one is set, every pickup path should use its equipment. When none is set, behaviour stays exactly as it is now.

Both static entry points on PickupCall start by reading Level_Controller.player and then pass that player's leftWeapon, defaultWeapon, rightWeapon or EquippedParts to the registered instance's pickupMenu. The instance already carries per-scene configuration in pickupMenu, which tests assign right after AddComponent<PickupCall>(). The player, though, always comes from the global. A test that builds a PickupCall and a menu still has to reach into Level_Controller to make pickups work, and a scene with its own character cannot point the pickup flow at it. The file's header comment also says the player is taken from Level_Controller, and that becomes only the default case.

I want an optional serialized field next to pickupMenu, called playerOverride, that holds a Player_CharacterController. A private property, ActivePlayer, returns the override when it is set and Level_Controller.player otherwise. Both methods that currently read the global go through that property. The comparison uses Unity's overloaded != on the component. So an override that has been destroyed counts as unset, and pickups fall back to the level player instead of handing the menu a dead object.

There is a second place to cover. The WEAPON branch of PickupBodypart repeats the exact call that PickupWeapon makes, menu.PickupWeapon with the three weapon slots. If I only swap the player lookup in each method, the two copies could drift apart later. Instead I move that call into one private instance method, OfferWeapon. The static PickupWeapon delegates to it, and the WEAPON case calls it with the cast part. The comment there says weapon parts are "handled as in PickupWeapon", and that stays literally true.

I thought about making the override a static setter on PickupCall, mirroring the static Instance. I chose a plain public field because the component is the natural home for scene configuration: it can be wired in the Inspector like pickupMenu, and a test can set it the same way it sets pickupMenu today. A static setter would be one more global, which is the awkwardness this work is meant to remove.

Nothing about the public surface changes for existing callers. PickupWeapon(CollectibleWeapon) and PickupBodypart(CollectiblePart) keep their signatures, and CollectiblePart calls them exactly as before. When playerOverride is left null, ActivePlayer returns Level_Controller.player, so the menu receives the same arguments as now. The HEAD, BODY, ARM and LEG branches still pass menu.noHead.name and the other slot names. The default branch still only logs an error. The Awake and OnDestroy registration logic is untouched.

As an example, suppose Level_Controller.player is character A and no override is set. Picking up a weapon calls menu.PickupWeapon(weapon, A.leftWeapon, A.defaultWeapon, A.rightWeapon), exactly as today. Now assign character B to playerOverride on the PickupCall. A head part then calls menu.PickupBodypart(part, B.EquippedParts, menu.noHead.name). Today it would pass A.EquippedParts no matter what the component holds.

The header comment has to change, because it states that the static methods pass "the player from Level_Controller". I reword it to say they pass the component's player override when one is set and Level_Controller.player otherwise. The field gets its own short comment saying that leaving it empty keeps the old behaviour.

Tests should pin down three things. With no override set, the menu receives the Level_Controller player's weapons. With an override set, both PickupWeapon and a WEAPON-typed part reach the menu with the override's weapon slots. A body part with an override passes the override's EquippedParts. A fourth case is worth adding: destroy the override and check that the fallback to the level player takes over.

@@ -1,7 +1,8 @@
 /*
  * Routes weapon and body-part pickups to the scene's single pickup menu. Awake registers the
- * component as a static instance, and the static pickup methods pass the player from
- * Level_Controller, with that player's current equipment, to the instance's menu.
+ * component as a static instance, and the static pickup methods pass the instance's player
+ * override when one is set, or otherwise the player from Level_Controller, with that player's
+ * current equipment, to the instance's menu.
  */
 using UnityEngine;
 
@@ -33,16 +34,30 @@
     }
     public PickupMenu pickupMenu;
 
+    // Optional player whose equipment the menu compares against. Leave empty to use
+    // Level_Controller.player, as pickups always did before.
+    public Player_CharacterController playerOverride;
+
+    private Player_CharacterController ActivePlayer
+    {
+        // Unity's != treats a destroyed override as unset, so pickups fall back to the level player.
+        get { return playerOverride != null ? playerOverride : Level_Controller.player; }
+    }
+
     public static void PickupWeapon(CollectibleWeapon weapon)
     {
-        Player_CharacterController player = Level_Controller.player;
-        PickupMenu menu = instance.pickupMenu;
-        menu.PickupWeapon(weapon, player.leftWeapon, player.defaultWeapon, player.rightWeapon);
+        instance.OfferWeapon(weapon);
+    }
+
+    private void OfferWeapon(CollectibleWeapon weapon)
+    {
+        Player_CharacterController player = ActivePlayer;
+        pickupMenu.PickupWeapon(weapon, player.leftWeapon, player.defaultWeapon, player.rightWeapon);
     }
 
     public static void PickupBodypart(CollectiblePart part)
     {
-        Player_CharacterController player = Level_Controller.player;
+        Player_CharacterController player = instance.ActivePlayer;
         PickupMenu menu = instance.pickupMenu;
         // Each body-part type passes the name of the menu's matching empty-slot object. WEAPON
         // parts are cast to CollectibleWeapon and handled as in PickupWeapon.
@@ -61,7 +76,7 @@
                 menu.PickupBodypart(part, player.EquippedParts, menu.noLegs.name);
                 break;
             case CollectiblePart.PartType.WEAPON:
-                menu.PickupWeapon((CollectibleWeapon)part, player.leftWeapon, player.defaultWeapon, player.rightWeapon);
+                instance.OfferWeapon((CollectibleWeapon)part);
                 break;
             default:
                 // Unknown types are only logged, and no menu call is made.
